When a query reply comes back, the result number and the error texts are only read correctly if the reply's tags are laid out in one exact way. One space more or less, or another attribute after the value, gives a truncated number marked as success, an error text with stray markup, or an unrelated index error. Both should be read exactly as sent, however the tag is written. A successful reply without a result number should be reported as a failure that says so, and an error detail without display names should hand the caller its own content.

The reply is searched as text, and both values I care about are cut out by counting characters. For the result number, the code finds the word extension, skips two more characters, and takes a length that always leaves out the last 13 characters of the message text. For the error texts, it splits the detail on '>' and takes each piece from displayName with 13 characters dropped at the front and two at the end. Neither cut looks for the quote that closes the value, and that is the cause: the result depends on what follows the attribute, not on the attribute itself.

The number is the worse case because it can go wrong silently. Take a message text of <result><id extension="123456" /></result>, with a wrapper name I made up. The text is 42 characters long and extension stands at index 12, so the present cut starts at 23, is 6 long, and gives 123456. Without the space before the slash the text is 41 long, the cut is 5 long, and the caller gets 12345 with isSuccess set to true. With no wrapper at all, the requested length is negative and Substring throws. Reading up to the closing quote gives 123456 in all three.

The error side fails in a similar way. For displayName="Hata"/> the present code gives Hata, which is right. With a space before the slash it gives Hata followed by a quote, and with code="5" after the display name it gives Hata" code="5. If the tag has a separate closing tag, the opening one ends without a slash and loses its last letter, and then the closing tag has no displayName, so start1 is -1 and Substring throws. All the messages collected so far are lost and the caller probably sees an argument error about an index.

I could adjust the offsets or trim spaces before the slash, but that only accepts one more layout and still breaks on the next attribute order. Parsing the reply with an XML reader is the other route. It would be stricter about the whole text than this method has ever been, and I don't want replies that work today to start failing for a reason unrelated to these two values. So I keep the text search and read an attribute by its name, an equals sign and its own pair of quotes, with one small private helper serving both places.

The helper accepts single and double quotes, because the present error cut only counts characters and so works with either. It requires whitespace before the name, so a longer attribute name that merely ends in the same letters does not match. The detail no longer needs splitting into tags, which also fixes a display name that contains '>': today a > b gives an empty message for the first piece and an exception on the second. Entities inside a value stay as received, as they do now.

Absent attributes need a decision. With no extension in the message, IndexOf gives -1 and the present code either throws or returns an arbitrary slice as the number. I throw a FormatException with a clear Turkish message before isSuccess becomes true; the method's catch block turns exceptions into a failed result, so callers still get an OperationResult. An empty extension is still an empty number, because only a missing attribute counts as not found.

For a detail with no display name, an empty errorMessage would be no better than the index error, so I return the trimmed content of the detail. It may include tags, but it is the only information the service gave. Where display names exist, each is still followed by a line break and the order stays the same. The summary at the top of the source says that display names become errorMessage, so it has to mention this fallback too.

As I know the program, its test for an unknown protocol number only asserts that isSuccess is false, and that line stays false here. Tests should pin the number with and without the space before the slash and with an attribute after it, and a success reply with no extension. On the error side they should cover two display names, a separate closing tag, a '>' inside a name, and a detail with plain text only.

@@ -5,7 +5,8 @@
  * hasta.OutXml, the physician id and the clinic code. The method posts it over HTTP and reads the
  * reply as plain text. If the reply holds the success marker, isSuccess is set and the extracted
  * result number goes into islemKodu; otherwise the acknowledgement detail display names become
- * errorMessage. Credentials, sender and institution codes come from the shared Header members, and
+ * errorMessage, or the detail's own content if it has none.
+ * Credentials, sender and institution codes come from the shared Header members, and
  * the endpoint comes from application settings.
  */
 namespace SolriRa.Entity.MuayeneMsvs
@@ -16,6 +17,7 @@
     using System.Net;
     using System.IO;
     using System.Security;
+    using System.Text.RegularExpressions;
     using SolriRa.Entity;
     
     /// <summary>
@@ -241,14 +243,13 @@
 
 
 
-                        String sonuc_no_start = "extension";
-                        start_index = ResponseXML.IndexOf(sonuc_no_start);
-                        // The result number starts two characters after the word extension,
-                        // skipping the = and the opening quote, and the length drops the last 13
-                        // characters of the message text. For message text of length 40 with
-                        // extension at index 10, the substring starts at 21 and is 40 - 21 - 13 =
-                        // 6 characters long.
-                        String sonuc_no = ResponseXML.Substring(start_index + sonuc_no_start.Length + 2, ResponseXML.Length - start_index - sonuc_no_start.Length - 15);
+                        // The result number is the value of the first extension attribute. A
+                        // message without one ends in the catch block as a failure.
+                        String sonuc_no = NitelikDegerleri(ResponseXML, "extension").FirstOrDefault();
+                        if (sonuc_no == null)
+                        {
+                            throw new FormatException("Cevapta sonuç numarası bulunamadı.");
+                        }
 
                         result.isSuccess = true;
                         result.islemKodu = sonuc_no;
@@ -270,30 +271,20 @@
                             Int32 endindex = ResponseXML.IndexOf("</acknowledgementDetail>");
                             ResponseXML = ResponseXML.Substring(startindex, endindex - startindex);
 
-                            // Each piece between '>' characters is one tag. The last piece, after
-                            // the final '>', is skipped by the loop bound.
-                            String[] DetayArray = ResponseXML.Split('>');
+                            // Each displayName value is one message; tags without the attribute
+                            // add nothing.
                             String HataMesajlari = "";
-                            for (int i = 0; i < DetayArray.Count() - 1; i++)
+                            foreach (string Hata in NitelikDegerleri(ResponseXML, "displayName"))
                             {
-                                string value = DetayArray[i];
-                                value = value + ">";
-                                int start1 = value.IndexOf("displayName");
-                                int end1 = value.IndexOf(">");
-                                // For a piece ending in displayName="Hata"/> the slice runs from
-                                // displayName up to the '>', giving displayName="Hata"/ (19
-                                // characters). Substring(13, 19 - 15) then skips displayName=" and
-                                // drops the closing quote and slash, leaving Hata. A piece without
-                                // displayName gives start1 = -1, and Substring throws.
-                                string Hata = value.Substring(start1, end1 - start1);
-                                HataMesajlari += Hata.Substring(13, Hata.Length - 15);
+                                HataMesajlari += Hata;
                                 // Messages are joined with CRLF, so errorMessage ends with a
                                 // trailing line break.
                                 HataMesajlari += "\r\n";
                             }
 
                             result.isSuccess = false;
-                            result.errorMessage = HataMesajlari;
+                            // Without any displayName the content of the detail itself is returned.
+                            result.errorMessage = HataMesajlari == "" ? ResponseXML.Trim() : HataMesajlari;
                         }
                     }
                 }
@@ -319,5 +310,17 @@
         {
             return value == null ? null : SecurityElement.Escape(value.ToString());
         }
+
+        /// <summary>
+        /// Returns the value of every attribute with the given name, in text order. Each value runs
+        /// up to its own closing quote, single or double, and its entities are not decoded.
+        /// </summary>
+        private static string[] NitelikDegerleri(string xml, string nitelik)
+        {
+            return Regex.Matches(xml, "\\s" + nitelik + "\\s*=\\s*([\"'])(.*?)\\1", RegexOptions.Singleline)
+                        .Cast<Match>()
+                        .Select(m => m.Groups[2].Value)
+                        .ToArray();
+        }
     }
 }
